Every player count offers three levels in its level select, and each loads its own scene name (level1_N, level2_N, level3_N). But all three build exactly the same arena: the same floor, walls and single middle platform. The level number is thrown away when the scenes are registered, so picking Level 2 or Level 3 gives a copy of Level 1 and the level select is effectively one choice shown three times. Each level should have its own platform layout. Level 1 should stay as it is today, and the floor, walls, players, spear generators and pause menu should stay the same in every level.

Register loops over the player count and, inside that, over the level numbers 1 to 3. It registers "level" + level + "_" + n, but every lambda calls Level(players). Level takes only count, so the number in the scene name never reaches the builder. The comment above that loop says so, and the file header says Level builds the same arena for every level name. The result is that level1_3, level2_3 and level3_3 are three names for one scene. LevelSelect is pointed at all three, so from the player's side the choice does nothing.

The fix has to carry the level number into the builder. That means giving the inner lambda something to capture. The loop variable level is shared across iterations for the same reason n is. The comment about n already explains this: a lambda capturing the loop variable directly would see the value the loop ends at, here 4, for every level scene. So the inner loop needs its own per-iteration copy, just as players copies n. I'm calling it number, and Level becomes Level(number, count). Level is private and only Register calls it, so changing its signature affects nothing outside. Register's public shape and the thirteen scene names stay exactly as they are.

Inside Level, only the platform line depends on the layout. The floor, both walls, the players, their spear generators, the camera, the system object and the pause menu are identical in every level, and that part should stay shared. I'm moving the platform into a small helper, Platforms(number), which builds the ledges for a given level. Level calls it right after the floor and walls, where the single platform used to be.

I considered three separate builders, one per level. That would repeat the whole players, generators and pause setup three times for a difference of a few colliders, so it is not worth it. A table of float arrays would also work, but a switch with one Collider<BoxCollider2D>(Make(...)) line per ledge reads the same way as the floor and walls do now. Every ledge keeps the "Ground" tag and the .5 height of today's platform, so whatever probably treats Ground-tagged colliders as standable surfaces keeps working unchanged.

Here are the layouts. Level 1 keeps the exact object it has today: "platform" at (0, -0.5), 6 wide, top at -0.25, over x -3 to 3. Anything that might look the platform up by name in level 1 still finds it. Level 2 splits the middle into two 4-wide ledges centred at x -6 and 6, each with its top at -0.25, spanning -8 to -4 and 4 to 8. Level 3 moves those ledges outward to ±7.5, spanning 5.5 to 9.5 on each side, and adds a 6-wide high platform at (0, 2). Its top is at 2.25 and its bottom at 1.75. Everything stays inside the walls' inner faces at -12 and 12, below the lives texts at y 4, and well above the players and generators at y -3. Nothing new overlaps a spawn point.

Two examples. Today "level2_3" runs Level(3) and produces one platform over x -3 to 3 with its top at -0.25, the same as "level1_3". After the change it runs Level(2, 3) and produces leftPlatform over -8 to -4 and rightPlatform over 4 to 8, with no middle platform. "level3_4" today is again the single middle platform. After the change it is two ledges over ±5.5 to ±9.5 plus highPlatform over -3 to 3 with its top at 2.25, with the four players and generators placed as before.

Edge cases: the switch has cases for 1, 2 and 3 only. A number outside that range would build no platform at all, but Register never passes one. Several comments become false and need updating: the header's "same arena" sentence, the note in Register that all three levels use the same builder, the summary on Level that speaks of "a platform", and the floor comment's description of the platform's extent.

A test should check three things. Building level1_2 still yields a single Ground object named platform at (0, -0.5). Level2_2 yields the two side ledges and no platform. Level3_2 differs from level1_2, which pins down that each registered builder received its own number rather than a shared captured one.

@@ -3,8 +3,8 @@
  * to level_select_N to levelL_N, for N players from 2 to 4. Helpers make tagged objects,
  * colliders, the music object, menu buttons with their event system, hidden panels and volume
  * controls. Title, LevelSelectScene and Level assemble these and fill the fields each script
- * reads. Level builds the same arena for every level name and gathers every sound source into one
- * array for the pause menu.
+ * reads. Level builds the same floor and walls for every level name, adds the platforms of that
+ * level's number, and gathers every sound source into one array for the pause menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +41,14 @@
             int players = n;
             SceneManager.Register("level_select_" + n, () => LevelSelectScene(players));
             // Three levels per player count, named for example level2_3 for level 2 with three
-            // players. All three use the same Level(players) builder. With the title and three
-            // level selects, this registers thirteen scenes.
-            for (int level = 1; level <= 3; level++) { SceneManager.Register("level" + level + "_" + n, () => Level(players)); }
+            // players. Each passes its own number to Level, which picks the platforms from it.
+            // With the title and three level selects, this registers thirteen scenes.
+            for (int level = 1; level <= 3; level++)
+            {
+                // level is shared by every iteration just like n, so it needs the same copy.
+                int number = level;
+                SceneManager.Register("level" + level + "_" + n, () => Level(number, players));
+            }
         }
     }
 
@@ -151,10 +156,39 @@
     }
 
     /// <summary>
-    /// One plain arena for every level: a floor, two walls and a platform, the players spread on
-    /// the floor, each with a spear generator, the camera, the pause menu and the match's system.
-    /// </summary>
-    static void Level(int count)
+    /// The platforms that tell the levels apart, each .5 high and tagged Ground like the floor.
+    /// Level 1 keeps the single middle platform, level 2 splits it into two side ledges and level 3
+    /// moves the ledges outward and adds a high middle platform.
+    /// </summary>
+    static void Platforms(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                // Top at -0.25, over x -3 to 3.
+                Collider<BoxCollider2D>(Make("platform", "Ground", 0, -.5f), 6, .5f);
+                break;
+            case 2:
+                // Tops at -0.25, over x -8 to -4 and 4 to 8.
+                Collider<BoxCollider2D>(Make("leftPlatform", "Ground", -6, -.5f), 4, .5f);
+                Collider<BoxCollider2D>(Make("rightPlatform", "Ground", 6, -.5f), 4, .5f);
+                break;
+            case 3:
+                // Ledges with tops at -0.25 over x -9.5 to -5.5 and 5.5 to 9.5, and a high
+                // platform with its top at 2.25 over x -3 to 3.
+                Collider<BoxCollider2D>(Make("leftPlatform", "Ground", -7.5f, -.5f), 4, .5f);
+                Collider<BoxCollider2D>(Make("rightPlatform", "Ground", 7.5f, -.5f), 4, .5f);
+                Collider<BoxCollider2D>(Make("highPlatform", "Ground", 0, 2), 6, .5f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One arena per level: a floor and two walls shared by all, the platforms of level number,
+    /// the players spread on the floor, each with a spear generator, the camera, the pause menu
+    /// and the match's system.
+    /// </summary>
+    static void Level(int number, int count)
     {
         Music(levelMusic);
         Camera camera = Make("mainCamera", "MainCamera").AddComponent<Camera>();
@@ -169,12 +203,12 @@
         follow.players = new Transform[count];
         Make("gameCanvas", "GameCanvas").AddComponent<RectTransform>();
         // The floor is centred at y -4, 1 high and 25 wide, so its top is at -3.5 and it spans x
-        // -12.5 to 12.5. The walls run from y -5 to 7. The platform's top is at -0.25, over x -3
-        // to 3.
+        // -12.5 to 12.5. The walls run from y -5 to 7. Every level shares these; only the
+        // platforms above them differ.
         Collider<BoxCollider2D>(Make("floor", "Ground", 0, -4), 25, 1);
         Collider<BoxCollider2D>(Make("leftWall", "Ground", -12.5f, 1), 1, 12);
         Collider<BoxCollider2D>(Make("rightWall", "Ground", 12.5f, 1), 1, 12);
-        Collider<BoxCollider2D>(Make("platform", "Ground", 0, -.5f), 6, .5f);
+        Platforms(number);
 
         // Slot layout: 0 to count-1 hold the players' sources, count to 2·count-1 the generators',
         // and the last slot the system's. With three players there are seven slots: 0–2, 3–5 and
